A deferred port in the taxonomy explorer shows its alias or, failing that, an identifier handed in from outside. Nothing tells the view which of the two it is showing, so a temporary identifier looks just like a name somebody chose. When neither exists, or the identifier is empty, the entry is blank. The explorer should be able to tell an alias, a temporary identifier and no name apart, and keep up when the identifier is set. A port with neither should show a readable placeholder. Aliases and non-empty identifiers must appear exactly as they do today.

NameToShow works in two steps. If Model.Alias is neither null nor empty it returns the alias, and otherwise it returns transientIdentifier, whatever that holds. The field's own comment admits the consequence: it stays null until SetNameToShow is called, so a port without an alias can have a null name. In a tree, a null or empty caption is an entry the user can barely see, let alone recognise as a port.

The second weakness is less obvious. The choice between alias and identifier is made inside the getter and then lost, because only a string comes out. A view that wants to render a temporary identifier differently, say in italics, has nothing to bind to. It would have to repeat the alias test against Model and would still know nothing of transientIdentifier, which is private. So I want the decision to be a public fact of the view model, with the text following from it.

I consider a boolean such as "is transient" first, but there are really three situations: an alias, an identifier, and neither. With a boolean, the third has to be lumped in with one of the others, and the view is again left guessing from the text. A small enum, DeferredPortNameSource, with None, TransientIdentifier and Alias, says it directly. I could also return the placeholder as a last line in the present getter and stop there, but that cures only the blank entry, and makes the placeholder look like yet another real name.

The priority rule therefore moves into a new NameSource property, using the same string.IsNullOrEmpty test on the alias as now. NameToShow switches on it and returns Model.Alias, transientIdentifier or the placeholder. Keeping the rule in one place matters, since two copies could drift until the text says one thing and the source another. I compute the source on each read and do not store it, because the alias lives on the model and a stored value could go stale.

Some values make this concrete. With alias "Inlet" and identifier "P7", the name is "Inlet" both today and afterwards, and the source is Alias. With a null alias and SetNameToShow("P7"), the name is "P7" in both cases, and the source is TransientIdentifier. With a null alias and no call at all, today's result is null; the new one is "(unnamed deferred port)" with source None. After SetNameToShow(""), today's name is an empty string, and that also becomes the placeholder. An alias of a single space still counts as an alias, as it does now; I leave that rule alone.

SetNameToShow has to announce more than it does. It raises a change for NameToShow only, yet setting an identifier on a port without an alias moves the source from None to TransientIdentifier. Without a second notification the caption would refresh while a style bound to the source stayed behind. I raise both every time, after the field is assigned, so a handler that reads either property sees the new state. The existing NameToShow notification keeps its name and still fires on every call, including when an alias hides the identifier. An alias changed on the model is not announced by this method today, and that remains so for both properties.

For callers, the signature of SetNameToShow is unchanged. TaxonomyExplorerOwnerViewModel casts its items to this class with "as", probably in order to pass the identifier on, and that keeps compiling. The one visible difference is that a name which used to be null or empty is now the placeholder, so it still has to be checked that no code tests NameToShow for null to detect an unnamed port; such code should ask NameSource. The placeholder is a plain constant in English, and if the application localises its captions, that constant is the single thing to move.

Tests should pin down the three sources with their texts, the alias winning over an identifier, and null and empty identifiers both giving the placeholder. One more should record the property names raised by a single SetNameToShow call and expect NameToShow and NameSource. A last one should set an identifier and then clear it with null, checking that the source returns to None.

@@ -4,6 +4,21 @@
 
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.ViewModels
 {
+    /// <summary>
+    /// Tells where the name shown for a deferred port comes from.
+    /// </summary>
+    public enum DeferredPortNameSource
+    {
+        /// <summary>The port has no name; a placeholder is shown.</summary>
+        None,
+
+        /// <summary>The transient identifier set from outside is shown.</summary>
+        TransientIdentifier,
+
+        /// <summary>The alias of the port is shown.</summary>
+        Alias
+    }
+
     /// <summary>
     /// Deferred port on Taxonomy Explorer.
     /// </summary>
@@ -16,6 +31,24 @@
         public DeferredPort Model { get { return (DeferredPort)base.Model; } }
 
         /// <summary>
+        /// Gets the source of NameToShow, so that a view can mark names that are not an alias.
+        /// </summary>
+        /// <value>The source of the name.</value>
+        public DeferredPortNameSource NameSource
+        {
+            get
+            {
+                // An alias on the port takes priority; the transient identifier counts only when
+                // the alias is null or empty.
+                if (!string.IsNullOrEmpty(Model.Alias))
+                {
+                    return DeferredPortNameSource.Alias;
+                }
+                return string.IsNullOrEmpty(transientIdentifier) ? DeferredPortNameSource.None : DeferredPortNameSource.TransientIdentifier;
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the display.
         /// </summary>
         /// <value>The name of the display.</value>
@@ -23,19 +56,26 @@
         {
             get
             {
-                // An alias on the port takes priority; the transient identifier is shown only when
-                // the alias is null or empty.
-                if (!string.IsNullOrEmpty(Model.Alias))
+                switch (NameSource)
                 {
-                    return Model.Alias;
+                    case DeferredPortNameSource.Alias:
+                        return Model.Alias;
+                    case DeferredPortNameSource.TransientIdentifier:
+                        return transientIdentifier;
+                    default:
+                        return PlaceholderName;
                 }
-                return transientIdentifier;
             }
         }
 
         /// <summary>
-        /// Set from outside through SetNameToShow; it stays null until then, so NameToShow can be
-        /// null for a port without an alias.
+        /// Shown for a port that has neither an alias nor a transient identifier.
+        /// </summary>
+        private const string PlaceholderName = "(unnamed deferred port)";
+
+        /// <summary>
+        /// Set from outside through SetNameToShow; it stays null until then, and NameToShow gives
+        /// the placeholder for a port without an alias.
         /// </summary>
         private string transientIdentifier;
 
@@ -62,12 +102,13 @@
         /// <summary>
         /// Sets the name to show.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The transient identifier; null or empty clears it.</param>
         public void SetNameToShow(string value)
         {
             transientIdentifier = value;
-            // Raised by hand because NameToShow has no setter that would notify bindings.
+            // Raised by hand because neither property has a setter that would notify bindings.
             RaiseViewModelPropertyChanged("NameToShow");
+            RaiseViewModelPropertyChanged("NameSource");
         }
     }
 }
